The ten-field invoice statements store the date in the wrong format. BuildInvoiceRecordText and InsertInvoiceRecord format the date with the table entry that AppendInvoiceLog uses as the kind marker, not the date-format entry. So the stored date differs from the date that BuildInvoiceRecordText's diagnostic log records, and from rows written by AppendInvoiceLog. Both ten-field paths should store the date in the same format as the rest.

Three methods in this class build insert statements and end them with a date. AppendInvoiceLog formats its date with `date.ToString(StringTable.P2jajGuC7a(22752))`. The diagnostic line in BuildInvoiceRecordText uses the same 22752 entry. The comment there says it logs the date "in the same format that AppendInvoiceLog uses". The SQL text that BuildInvoiceRecordText returns, and the statement InsertInvoiceRecord runs, both format the date with `StringTable.P2jajGuC7a(23610)` instead.

Entry 23610 has another job elsewhere in the class. AppendInvoiceLog compares `kind` against it to choose between two message fragments, so it is a kind marker and not a date pattern. Passing it to `DateTime.ToString` makes .NET read it as a custom format. Whatever it holds, it is not the pattern the rest of the class treats as the date format. The WriteLog line in BuildInvoiceRecordText therefore records one date text, and the statement built a few lines later stores another. That is the bug: a table index reused from the neighbouring `kind` check.

The narrow fix is to use 22752 in both ten-field statements. I considered computing the date text once in BuildInvoiceRecordText and sharing it between the WriteLog call and the SQL. That only helps one of the two methods. InsertInvoiceRecord builds its own copy of the statement and never calls BuildInvoiceRecordText, so it needs the same correction either way. I also leave the separator before the date as it is. The ten-field statements use 23592 there and AppendInvoiceLog uses 24238. Nothing in these lines shows that difference to be wrong, and the fourteen-field table probably has a different layout.

Take a record dated 5 March 2023. Under the present lines, the date part of the returned or executed SQL is that date rendered through the kind marker's text. Depending on what that text contains, this probably yields something that is not a plain date at all. It could even be identical text for every date, if the entry holds no date specifiers. The optional diagnostic line meanwhile shows the date rendered through 22752. Under the new lines, both the diagnostic line and the SQL carry the 22752 rendering of 5 March 2023. Rows from InsertInvoiceRecord and from AddRecord running BuildInvoiceRecordText's output then look like rows from AppendInvoiceLog. Callers see no signature change. The only difference is the date text inside the statements that BuildInvoiceRecordText returns and InsertInvoiceRecord runs, which the fix intends. The `kind` comparison in AppendInvoiceLog keeps using 23610 unchanged.

The doc comment on InsertInvoiceRecord stays true, since both methods still build the same ten-field statement. I add a short comment at each site so the date-format entry is not swapped back for its neighbour. A test should build a statement through BuildInvoiceRecordText for a fixed date. It should assert that the returned SQL contains exactly `date.ToString(StringTable.P2jajGuC7a(22752))`. It should also assert that the fields before the date are unchanged, including the CleanText treatment of field6.

@@ -212,7 +212,9 @@
                     EscapeSql(field8) + StringTable.P2jajGuC7a(23592) +
                     EscapeSql(field9) + StringTable.P2jajGuC7a(23592) +
                     EscapeSql(field10) + StringTable.P2jajGuC7a(23592) +
-                        date.ToString(StringTable.P2jajGuC7a(23610)) + StringTable.P2jajGuC7a(23602);
+                        date.ToString(StringTable.P2jajGuC7a(22752)) + StringTable.P2jajGuC7a(23602);
+            // The date uses the same format entry as the optional log line above and as
+            // AppendInvoiceLog; entry 23610 is the kind marker, not a date pattern.
             // Nothing is logged here about an insert; the caller decides when and whether to run
             // the text.
             return sql;
@@ -241,7 +243,9 @@
                     EscapeSql(field8) + StringTable.P2jajGuC7a(23592) +
                     EscapeSql(field9) + StringTable.P2jajGuC7a(23592) +
                     EscapeSql(field10) + StringTable.P2jajGuC7a(23592) +
-                        date.ToString(StringTable.P2jajGuC7a(23610)) + StringTable.P2jajGuC7a(23602);
+                        date.ToString(StringTable.P2jajGuC7a(22752)) + StringTable.P2jajGuC7a(23602);
+            // Same date format as BuildInvoiceRecordText and AppendInvoiceLog, so rows written
+            // here match rows written through the other paths.
             try
             {
                 bool added = SqliteHelper.add(sql, ConstDefinition.dbName);
